A handler type given to a detail property is only usable if it has a parameterless constructor. Any other type silently produces null for the property's value, and a type that also has static initialisation fails with an exception. The attribute's parameters should also serve as the handler's constructor arguments when there is no parameterless constructor, with optional arguments falling back to their defaults, so that handlers can receive required settings up front. Static initialisation must not matter. Handlers that work today keep working, and a type that no constructor fits still gives null.

The Handler getter builds the handler lazily. When a handler type was given, it takes that type's DeclaredConstructors, asks SingleOrDefault for the one with zero parameters, and invokes it with an empty array. If there is no such constructor, nothing is assigned and GetValue's null-conditional call returns null. So an attribute that names a perfectly good handler can yield no text at all, with nothing to say why.

The need behind this is plain from the attribute itself. It already carries Parameters, and they reach the handler only as the second argument of GetValue. A handler that wants a format string or a unit as a required, typed setting cannot ask for it in its constructor. It has to pick apart an object array on each call instead, because a constructor with arguments makes the type unusable here.

There is a second fault in the same lookup. DeclaredConstructors includes the type initialiser, which also has zero parameters. A handler with a static constructor, or merely a static field with an initialiser, therefore offers a second candidate next to its ordinary parameterless constructor, and SingleOrDefault throws InvalidOperationException for more than one match. Since I am going to reason about which constructors are eligible, static ones have to be excluded first, and that cures this case too.

I want selection and invocation in a helper of their own, CreateHandler, so that the getter keeps only the decision whether a type was given. The helper takes the type and the parameter array. The getter passes an empty array when Parameters is null, which is possible because a caller may pass null for the params argument; GetValue itself still forwards Parameters untouched.

The most important rule is that the parameterless instance constructor always wins, even when the attribute has parameters. Existing handlers probably rely on exactly that: they are built bare and then read their parameters in GetValue. If I preferred a longer constructor whenever the values happened to fit, a handler with two constructors could change behaviour without anyone touching its attribute. Only types without a parameterless constructor enter the new path, and those yield no working handler today.

For the others, I match by position. Every supplied value must land on a constructor parameter, so a constructor with fewer parameters than there are values does not qualify. Constructor parameters beyond the supplied values must have a default. I considered letting a constructor take only the leading values and leaving the rest to GetValue, but then a mistyped attribute would still build something, and it would be harder to see which constructor was meant.

Several constructors may fit. I order them by parameter count, so the one that needs the fewest defaults comes first, and then by how many values have exactly the declared type. With a single string value, a constructor taking string then beats one taking object. A tie can remain, for instance when null is passed and two constructors of equal length take different reference types; then the first in reflection order is used. That is ambiguous in the attribute itself, and I do not think it deserves more machinery.

The type check is deliberately strict. A non-null value must be assignable to the parameter type, with a nullable parameter compared through its underlying type. Null is accepted for reference types and nullables only. There is no numeric conversion, so the integer 2 does not fit a long or double parameter, and the attribute has to say 2L or 2.0. Copying the language's widening rules would add a table of cases for little gain, but the rule needs to be stated beside the constructor, where attribute authors look.

Take a handler whose only constructor is (string format, int decimals = 2), used with the single parameter "N". Under the present lookup no constructor has zero parameters, the handler remains null, and GetValue returns null. Under the new one the constructor qualifies, because "N" is a string and decimals has a default, and it is invoked with "N" and 2. GetValue then runs on that instance and still receives the one-element Parameters array.

Now take the same handler with "N", 2 and "x". Three values cannot go into two parameters, so nothing fits and GetValue returns null, as today. I keep that outcome instead of throwing, since an exception at this point could break a view that currently just shows an empty value. The Droid view code fetches this attribute by type through reflection, and neither the attribute type nor any public signature changes for it.

The cast to IDetailPropertyHandler stays, and so does its InvalidCastException for a type that does not implement the interface. One consequence is worth noting: such a type with only a fitting parameterised constructor gives null today and will now reach the cast and throw. That matches what already happens to a wrong type with a parameterless constructor, and it points at a real mistake in the attribute. An exception thrown inside a handler's constructor surfaces from Invoke the same way it does now.

Caching keeps its present meaning. The handler is stored after the first successful construction, so the constructor arguments are those held by Parameters at that moment. A derived attribute that assigns Parameters in its own constructor is fine, because nothing is built until Handler is read. When nothing fits, the lookup repeats on each access, which is also how it works now, and the comment there has to go on saying so in terms of any constructor.

One form I leave out on purpose is a constructor declared with a params array. It is treated like any other array parameter, so loose values are not gathered into it. A handler that wants an open-ended list already receives the whole array in GetValue. The descriptions at the top, on the handler type field and on Parameters need to reflect the second role of the values, and LocalizedDetailProperty should say it follows the same rules, since it inherits the behaviour.

Tests should pin down the compatibility side first: a handler with both a parameterless and a parameterised constructor is built with the former, even when values are given. Then the string-and-default example, a string against an object overload, null against an int and against a nullable int, too many values giving null, and an int offered to a long giving null. A handler with a static field initialiser and an ordinary parameterless constructor should return its text where the present lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Marks a property with a display name, a sort order, required and warning flags, and a handler
  * that turns a data object into a string. The handler is built on first use of Handler and then
- * cached. It comes from the given handler type's parameterless constructor, or is a
- * DetailPropertyHandler when no type was given. GetValue passes the data together with the
+ * cached. It comes from the given handler type's parameterless constructor or, if there is none,
+ * from a constructor that accepts the attribute's Parameters. It is a DetailPropertyHandler when
+ * no type was given. GetValue passes the data together with the
  * attribute's Parameters to that handler. LocalizedDetailProperty uses the name argument as a
  * resource key and replaces Name with the value looked up for that key.
  */
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Stays null unless a constructor taking a handler type was given one; null selects the
-		/// default DetailPropertyHandler.
+		/// default DetailPropertyHandler, any other type is instantiated by CreateHandler.
 		/// </summary>
 		private Type _handlerType;
 
@@ -39,20 +40,11 @@
 				// Create the handler only once.
 				if (_handler == null)
 				{
-					// If the given type has no parameterless constructor, _handler stays null, so
-					// this lookup runs again on every access and GetValue returns null.
+					// If no constructor of the given type fits, _handler stays null, so this
+					// lookup runs again on every access and GetValue returns null.
 					if (_handlerType != null)
 					{
-						// Get the default constructor.
-						var ctor = _handlerType.GetTypeInfo()
-							.DeclaredConstructors
-							.SingleOrDefault(c => c.GetParameters().Length == 0);
-						if (ctor != null)
-						{
-							// The cast throws InvalidCastException if the given type does not
-							// implement IDetailPropertyHandler.
-							_handler = (IDetailPropertyHandler)ctor.Invoke(new object[0]);
-						}
+						_handler = CreateHandler(_handlerType, Parameters ?? new object[0]);
 					}
 					else
 					{
@@ -68,6 +60,10 @@
 
 		public int Order { get; protected set; }
 
+		/// <summary>
+		/// Passed to the handler on every GetValue call. Also used, in order, as the constructor
+		/// arguments of a handler type that has no parameterless constructor.
+		/// </summary>
 		public object[] Parameters { get; protected set; }
 
         public bool IsRequired { get; protected set; }
@@ -87,6 +83,11 @@
 			// For Xaml
 		}
 
+        /// <summary>
+        /// A handler type without a parameterless constructor needs one that takes all the given
+        /// parameters by position; further constructor parameters must be optional. Values are not
+        /// converted, so a long parameter needs 2L, not 2.
+        /// </summary>
         public DetailPropertyAttribute(string name, int order = 0, System.Type handlerType = null, params object[] parameters)
         {
             Name = name;
@@ -123,8 +124,77 @@
 		}
 
 		#endregion
+
+		#region Handler creation
+
+		/// <summary>
+		/// Uses the parameterless constructor if the type has one, otherwise the constructor that
+		/// best fits the given parameters. Returns null when none fits.
+		/// </summary>
+		private static IDetailPropertyHandler CreateHandler(Type handlerType, object[] parameters)
+		{
+			// DeclaredConstructors also lists the static constructor, which cannot create an
+			// instance.
+			var ctors = handlerType.GetTypeInfo()
+				.DeclaredConstructors
+				.Where(c => !c.IsStatic)
+				.ToList();
+
+			// Prefer the fewest defaulted arguments, then the most exact parameter types.
+			var ctor = ctors.SingleOrDefault(c => c.GetParameters().Length == 0)
+				?? ctors
+					.Where(c => AcceptsParameters(c.GetParameters(), parameters))
+					.OrderBy(c => c.GetParameters().Length)
+					.ThenByDescending(c => CountExactTypes(c.GetParameters(), parameters))
+					.FirstOrDefault();
+			if (ctor == null)
+			{
+				return null;
+			}
+
+			var arguments = ctor.GetParameters()
+				.Select((p, i) => i < parameters.Length ? parameters[i] : p.DefaultValue)
+				.ToArray();
+
+			// The cast throws InvalidCastException if the given type does not implement
+			// IDetailPropertyHandler.
+			return (IDetailPropertyHandler)ctor.Invoke(arguments);
+		}
+
+		private static bool AcceptsParameters(ParameterInfo[] ctorParameters, object[] parameters)
+		{
+			if (parameters.Length > ctorParameters.Length)
+			{
+				return false;
+			}
+			return ctorParameters
+				.Select((p, i) => i < parameters.Length ? AcceptsValue(p.ParameterType, parameters[i]) : p.HasDefaultValue)
+				.All(accepted => accepted);
+		}
+
+		private static bool AcceptsValue(Type type, object value)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+			{
+				return underlyingType != null || !type.GetTypeInfo().IsValueType;
+			}
+			return (underlyingType ?? type).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
+		}
+
+		private static int CountExactTypes(ParameterInfo[] ctorParameters, object[] parameters)
+		{
+			return parameters
+				.Where((value, i) => value?.GetType() == ctorParameters[i].ParameterType)
+				.Count();
+		}
+
+		#endregion
 	}
 
+    /// <summary>
+    /// Handler types and parameters follow the same rules as in DetailPropertyAttribute.
+    /// </summary>
     public class LocalizedDetailProperty : DetailPropertyAttribute
 	{
 		public LocalizedDetailProperty() : base()
